The parameter write tests mostly trust the answer and not the device. A refused write is checked for its error codes only, so a device that reports a refusal but takes the value anyway would pass. No case shows that an accepted write of the setpoint arrives, or that the connection still works after a refusal. The restore button's case never confirms that the setpoint had been moved beforehand, so it can pass without the command doing anything. Have these cases check the setpoint the device really holds, keeping every existing check.

The write cases here have two sources of truth: the answer that comes back through the handler from IssueRequest, and the value the simulated device holds at index 0x40. ARefusalCarriesItsCodes looks only at the first. It sends 0x07 0xD0, expects a finished and unsuccessful request, and compares the codes with 0x80 and 0x30. Nothing there asks whether the setpoint moved, although leaving the parameter alone is what a refusal means to the person who typed the value.

The button case has the opposite gap. It does look at the device at the end, but it takes its own starting point on trust. It writes 0x01 0xF4 straight into the device, sends the command, and expects 0x00 0x64. The direct write is a bare statement whose outcome nobody examines. If it ever stopped taking effect while the device already held 0x00 0x64, the last comparison would hold before the button did anything, and the case would only prove that the request was answered with success.

I want one way of asking what the device holds, used by each case that writes. The button case already does this with Read on the device and Assert.Equal on the bytes, so a small helper, AssertSetpoint, can carry exactly that pair and take the expected bytes as arguments. I considered reading back through the handler, which would exercise more of the path. But then a fault in the read path and a fault in the write path could hide each other, and the question here is what the device stores. Reading the device directly keeps the check independent of the code under test.

For the refusal I put a known value in first. Take 0x01 0xF4, which is 500, followed by the refused 0x07 0xD0, which is 2000. Under the present lines, a device that answers 0x80 0x30 and still stores 2000 passes. With the new lines the final check expects 0x01 0xF4 and gets 0x07 0xD0, so it fails. Starting from 500 rather than from 0x00 0x64 also matters: a device that wrongly fell back to the restored value on a refusal would otherwise look untouched.

The accepted write needs its own case, because a refusal check alone would be satisfied by a device that never stores anything from a request. AnAcceptedWriteReachesTheDevice sends 500 and then 0x00 0x64, which is 100, and checks the device after each. Two different values in sequence mean at most one of them can match what was there to begin with, so a write that is acknowledged but dropped shows up in one of the two checks. I keep to these two values because the button case already uses both as setpoints. I do not know the exact limits from these lines, so I leave boundary values out and do not guess at them.

The last gap is what a refusal does to the next request on the same handler. A user who enters a value that is too large will correct it and send again, over the same connection. AWriteAfterARefusalIsAnsweredOnItsOwn sends 2000, expects failure, then sends 500 and expects a finished, successful answer and 500 in the device. If the handler kept the old answer around, the second request would appear refused. I do not assert the error codes of the successful answer, because what they hold on success is not something these lines settle.

In the button case the new check goes directly after the direct write. With a write that silently does nothing, the present lines can end on 0x00 0x64 and pass; the new line expects 0x01 0xF4 at once and stops there, pointing at the setup and not at the command. The closing comparison keeps its meaning and merely goes through the helper, still expecting 0x00 0x64.

Two assumptions should be checked by running the cases: that the device accepts 500 and 100 through a request as it does directly, and that one handler takes several requests in a row. Both are probably true, since 500 is already written directly and 100 is the value the restore command leaves, and a parameter view would hardly build a handler per request. No existing check is dropped, and only the tests change, so nothing in the application behaves differently.

@@ -33,6 +33,15 @@
 
         AbstractParameterBase_t Model(ushort index, int item) => (AbstractParameterBase_t)new VariableModel_t(_iodd, _iodd.VariableCollection.GetVariable(index)).Childs()[item];
 
+        /// <summary>
+        /// Checks the setpoint, index 0x40, in the device itself and not in an answer about it.
+        /// </summary>
+        void AssertSetpoint(params byte[] expected)
+        {
+            _master.Device(0).Read(0x40, 0, out var setpoint);
+            Assert.Equal(expected, setpoint);
+        }
+
         [Fact]
         public void AReadParameterLandsInItsElementAndIsFormatted()
         {
@@ -50,12 +59,38 @@
         }
 
         [Fact]
+        public void AnAcceptedWriteReachesTheDevice()
+        {
+            var isdu = Operate();
+            Assert.True(isdu.IssueRequest(new WriteRequest_t(0x40, 0, new byte[] { 0x01, 0xF4 })).IsSuccess);
+            AssertSetpoint(0x01, 0xF4);
+
+            // A second value, as the first might have been there before.
+            Assert.True(isdu.IssueRequest(new WriteRequest_t(0x40, 0, new byte[] { 0x00, 0x64 })).IsSuccess);
+            AssertSetpoint(0x00, 0x64);
+        }
+
+        [Fact]
         public void ARefusalCarriesItsCodes()
         {
             var isdu = Operate();
+            // Not the factory value, so that a fall back to it would show as well.
+            _master.Device(0).Write(0x40, 0, new byte[] { 0x01, 0xF4 });
             var refused = isdu.IssueRequest(new WriteRequest_t(0x40, 0, new byte[] { 0x07, 0xD0 }));
             Assert.True(refused.IsRequestFinished && !refused.IsSuccess);
             Assert.Equal((0x80, 0x30), (refused.ErrorCode, refused.AdditionalErrorCode));
+            AssertSetpoint(0x01, 0xF4);
+        }
+
+        [Fact]
+        public void AWriteAfterARefusalIsAnsweredOnItsOwn()
+        {
+            var isdu = Operate();
+            Assert.False(isdu.IssueRequest(new WriteRequest_t(0x40, 0, new byte[] { 0x07, 0xD0 })).IsSuccess);
+
+            var accepted = isdu.IssueRequest(new WriteRequest_t(0x40, 0, new byte[] { 0x01, 0xF4 }));
+            Assert.True(accepted.IsRequestFinished && accepted.IsSuccess);
+            AssertSetpoint(0x01, 0xF4);
         }
 
         [Fact]
@@ -63,13 +98,13 @@
         {
             var isdu = Operate();
             _master.Device(0).Write(0x40, 0, new byte[] { 0x01, 0xF4 });
+            AssertSetpoint(0x01, 0xF4);
             // "Restore factory settings" of the parameter menu.
             var button = _iodd.BuildMenuRole(UserRole.Specialist).SelectMany(menu => menu.Childs()).OfType<ButtonModel_t>().Single();
 
             Assert.True(isdu.IssueRequest(RequestFactory.CreateWriteRequest(new ButtonElement_t { ButtonModel = button })).IsSuccess);
 
-            _master.Device(0).Read(0x40, 0, out var setpoint);
-            Assert.Equal(new byte[] { 0x00, 0x64 }, setpoint);
+            AssertSetpoint(0x00, 0x64);
         }
     }
 }
